UIScreenTransition.Perform can only run a callback that returns at once between its fade-in and fade-out, so work that takes several frames is uncovered half done. We want a way to run a coroutine while the screen stays covered, starting the fade-out only once it ends, with an optional callback after the fade-out. If the work throws, log the error and still uncover the screen.

UIScreenTransition.current must also keep reporting a transition while any exists. Today it reads as null once the newest is destroyed, even if an older one still covers the screen. Existing calls keep their timing.

Perform hands FadeIn a callback that invokes the action and then starts the fade-out. Its comment says as much: the fade-out starts when the fade-in's wait ends, after the action runs. That suits an action which finishes inside the call. It does not suit an action which merely starts something, because nothing there can wait for the rest.

Take work that yields null three times before it is done. If a Perform action starts it as a coroutine, the action returns after the first step and the fade-out begins straight away, so the remaining steps happen while the player is already looking. What I want is for the cover to stay up through all three waits and for the fade-out to begin only when the fourth MoveNext returns false.

The obstacle is in Show. Its wait ends with the callback followed by DestroySelf, so the covering instance cannot outlive its own callback. The animation, the sound and the unscaled wait are all useful for a held transition; only the ending is wrong. I therefore separate those three into a private PlayShow that takes whatever should happen afterwards, and Show becomes PlayShow with the same callback and DestroySelf as its ending. The order inside Show stays what it is: animation, sound, wait, callback, destroy.

The new entry point is PerformRoutine, with one form for the default id and one for a given id, as Perform has. I considered another overload of Perform instead. Several callers pass Perform a bare lambda, and a second delegate-like parameter type under the same name makes overload choice depend on what the lambda happens to return. A separate name leaves every existing call bound exactly as it is now.

It takes an IEnumerator, the type Unity's own StartCoroutine takes. An iterator method does not run its body until the first MoveNext, so a caller can create the work up front and still have all of it happen under the cover. The consequence is that one IEnumerator serves one transition, which is the normal expectation for a coroutine.

For the second half I keep the existing arrangement of a fresh instance for the fade-out. Once the work ends, the held instance calls FadeOut with its own id and then destroys itself, which is the same order Perform and Show produce together. Playing the hide animation on the held instance would save a clone, but it would rely on each prefab going cleanly from shown to hidden, something the present flow never asks of it. What the held version does rely on is that a prefab keeps covering the screen after its show duration has elapsed. That is probably so, but each prefab used this way should be checked.

The returned coroutine ends when the fade-out starts. This matches Perform, whose coroutine covers only the fade-in, and it has a practical reason as well: the coroutine lives on the covering instance, and that instance goes away at this very point. Anyone who needs the moment when the screen is fully clear passes onFinish, which FadeOut hands on to Hide.

Failure matters more here than in a plain fade. If the work ran as a coroutine of its own and threw, Unity would log the exception and the coroutine waiting on it would never resume, leaving the cover on screen for good. So Hold steps the work itself, catches an exception from MoveNext, logs it with Debug.LogException and stops holding. The fade-out then runs, and so does onFinish, so a caller must not read onFinish as proof that the work succeeded. I say that in the comment on PerformRoutine.

Work is often split into nested iterators, and yielding those back to Unity would reopen the same hole one level down. Hold therefore keeps a stack: when a step yields another IEnumerator it is pushed and stepped first, and when it finishes the one beneath continues. WaitUntil and the other CustomYieldInstruction types are IEnumerators too; they go through the same path, giving null each frame until they are done. Everything else, such as an AsyncOperation or WaitForSeconds, is yielded to Unity unchanged. A Coroutine that the work started elsewhere and that throws there is still beyond reach, because Unity owns its stepping.

As an example, let the outer work yield an inner iterator whose second MoveNext throws after one yield of null. The first pass pushes the inner one, the next yields null and waits a frame, and the one after that throws. The exception is logged, both iterators are abandoned and the fade-out begins. With null passed as the work, the first MoveNext call fails inside the same try block, so that mistake also ends in a logged error and an uncovered screen rather than a stuck one.

Holding for an open-ended time also exposes a weakness in current. Awake simply assigns it, so it always refers to the last transition to wake. Suppose A is holding the screen and the work under it plays a short transition B. B takes over current, and when B is destroyed current compares equal to null although A is still there. The HUD and the NPC scripts compare current with null, so they would probably act as if the screen were clear in the middle of the hold.

I replace the single reference with a list in waking order. Reading current first drops every entry that compares equal to null, then returns the last one left, or null if there is none. In the A and B case it gives B while B lives, then A, then null. With only one transition alive the answer is what it is now. The change is visible to callers wherever two transitions already overlap and the older one outlasts the newer, and there the new answer is the right one. Pruning on read means I need no OnDestroy method, which could clash with one in the base class.

One limit remains. The work is driven by the covering instance, so if the work tears down the canvas that holds the cover, the cover goes and the work stops with it. Work that replaces the player's whole UI should be hosted elsewhere, and whether any intended use does that still has to be checked.

Tests should pin down that no fade-out instance exists while the work is still yielding, that one appears once it ends, and that onFinish runs once after the fade-out. They should also cover an exception in the outer work and one in a nested iterator, both ending in a fade-out, and the A and B sequence for current. A final check on plain Show, that its callback still runs before the instance is destroyed, guards the part I split.

@@ -3,9 +3,12 @@
  * that prefab under the player's UI canvas and stores the id, which also picks the sound clip.
  * Show plays the show animation and sound, waits the show duration, runs the callback, then
  * destroys the instance. Hide runs the hide animation, calls back and destroys itself. Perform
- * chains a fade-in and a fade-out, using a separate instance for each.
+ * chains a fade-in and a fade-out, using a separate instance for each. PerformRoutine does the
+ * same, but keeps the fade-in instance over the screen while work that spans frames runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,17 @@
 {
 	public class UIScreenTransition : AgsBehaviour
 	{
-		public static UIScreenTransition current { get; private set; }
+		// The most recently awakened transition that still exists, or null when none is left.
+		public static UIScreenTransition current
+		{
+			get
+			{
+				// A destroyed Unity object compares equal to null, so finished ones drop out here.
+				_living.RemoveAll(t => t == null);
+				return _living.Count > 0 ? _living[_living.Count - 1] : null;
+			}
+		}
+		static readonly List<UIScreenTransition> _living = new List<UIScreenTransition>();
 
 		public RectTransform rectTransform => transform as RectTransform;
 		public Image image => this.GetComponent(ref _image);
@@ -23,9 +36,8 @@
 
 		void Awake()
 		{
-			// Every instance sets this in Awake, so it refers to the most recently awakened
-			// transition.
-			current = this;
+			// Entries stay in waking order, which current relies on.
+			_living.Add(this);
 			rectTransform.SetAnchorToStretchAll(0, 0);
 		}
 
@@ -47,12 +59,25 @@
 		{
 			// The fade-out starts only when the fade-in's wait ends, after the action runs. It
 			// needs a fresh instance because the fade-in one destroys itself. The returned
-			// coroutine covers only the fade-in.
+			// coroutine covers only the fade-in. The action must finish within the call; work that
+			// spans frames belongs in PerformRoutine.
 			return FadeIn(id, () =>
 			{
 				action?.Invoke();
 				FadeOut(id);
 			});
+		}
+
+		public static Coroutine PerformRoutine(IEnumerator work, Action onFinish = null)
+		{
+			return PerformRoutine(id_default, work, onFinish);
+		}
+		// Runs work while the screen is covered and fades out once it ends. The returned coroutine
+		// ends when the fade-out starts; onFinish runs after the fade-out, even if work threw.
+		public static Coroutine PerformRoutine(string id, IEnumerator work, Action onFinish = null)
+		{
+			var cur = Create(id);
+			return cur.StartCoroutine(cur.ShowAndHold(work, onFinish));
 		}
 
 		public string id { get; private set; }
@@ -97,9 +122,7 @@
 
 		public Coroutine Show(Action onFinish = null)
 		{
-			ShowHideAnimatorExtension.Show(this);
-			AudioManager.Instance.PlaySound(soundClip);
-			return this.StartWaitForSecondsUnscaled(this.GetShowDuration(), () =>
+			return PlayShow(() =>
 			{
 				// The callback runs before DestroySelf, so it can still use this instance.
 				onFinish?.Invoke();
@@ -107,9 +130,57 @@
 			});
 		}
 
+		// Only the animation, the sound and the wait. The instance stays until someone destroys it.
+		Coroutine PlayShow(Action onShown = null)
+		{
+			ShowHideAnimatorExtension.Show(this);
+			AudioManager.Instance.PlaySound(soundClip);
+			return this.StartWaitForSecondsUnscaled(this.GetShowDuration(), () => onShown?.Invoke());
+		}
+
 		public void DestroySelf()
 		{
 			this.transform.DestroyGameObject();
+		}
+
+		IEnumerator ShowAndHold(IEnumerator work, Action onFinish)
+		{
+			yield return PlayShow();
+			yield return Hold(work);
+			FadeOut(id, onFinish);
+			DestroySelf();
+		}
+
+		// Steps work by hand, nested enumerators included. Left to Unity, an exception in it would
+		// stop it without resuming us, and the cover would never go away.
+		IEnumerator Hold(IEnumerator work)
+		{
+			var stack = new Stack<IEnumerator>();
+			stack.Push(work);
+			while (stack.Count > 0)
+			{
+				object step;
+				try
+				{
+					var top = stack.Peek();
+					if (!top.MoveNext())
+					{
+						stack.Pop();
+						continue;
+					}
+					step = top.Current;
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+					yield break;
+				}
+
+				if (step is IEnumerator nested)
+					stack.Push(nested);
+				else
+					yield return step;
+			}
 		}
 
 		public static Coroutine FadeOut(Action onFinish = null) => FadeOut(id_default, onFinish);
